Code that knows an element by its chemical symbol has to turn that symbol into a table index before it can read the average mass, isotope weights, abundances, ring-double bond value or sorted isotopes. It must also remember that -1 means "not found". If that check is forgotten, a mistyped symbol ends in an index exception that says nothing about the symbol. Callers holding the element table contract should be able to ask for each of these by symbol and get a clear "no such element" answer. Existing implementations and index-based access must keep working unchanged.

The contract is built around parallel arrays. Its summary says so directly: one index from FindElement selects the same element in Weights, Abundances, AverageMasses, ChemicalSymbol and ElementRdb. That suits code that walks the whole table or keeps an index for later. It suits a caller that starts from a symbol and wants one fact much less well, because that caller has to do the join itself every time.

The awkward part is the failure value. FindElement documents -1 for a symbol it does not find, and -1 is never a valid array position in C#. So the short form people naturally write, AverageMasses[FindElement(symbol)], works for every known element and throws IndexOutOfRangeException for an unknown one. The exception speaks of an array bound, not of a chemical symbol, so whoever reads it has to work backwards to the cause.

There is a second trap close by. AverageMasses uses -1 as a value too, for elements with no naturally occurring isotopes. A caller who wraps the lookup by hand and picks -1 as its own "not found" result makes an unknown symbol look exactly like a known element without natural isotopes. Any lookup by symbol ought to keep those two cases apart.

What I want is one reader per fact, taking the symbol: FindAverageMass, FindWeights, FindAbundances and FindElementRdb, plus FindSortedIsotopeAbundances beside the index-based method of similar name. The first four return null for an unrecognized symbol, which no table entry for a mass or an rdb can be confused with. ChemicalSymbol needs no counterpart, since the caller already holds the symbol.

The sorted lookup has a different shape, because the index-based method hands back two out arrays and an int. I know that its callers store that int as the number of isotopes. The matching answer for an unknown element is therefore 0 with two empty arrays. A loop bounded by the count, or by either array's length, simply does nothing, and a caller who cares can test for 0. Null out arrays would only move the crash a line further on.

I considered a single method returning a bundle of everything about one element. It would need a new type and would fetch facts that most callers do not want. I also considered making FindElement throw for unknown symbols, but its -1 is documented and existing code probably relies on it, so that would break callers to solve a convenience problem. Small readers on top of the present members leave the index-based route exactly as it is.

The members carry bodies in the interface itself, so a class that already implements the contract gets them without any work. Abstract members would force every implementation, test doubles included, to repeat the same few lines. The cost is that a default member is reached through the interface type, not through a variable typed as a concrete class. At least some consumers take the table as IElementTable, so they benefit at once. Default interface members also need a runtime that supports them. The file-scoped namespace points to a recent toolchain, but the target framework still has to be checked.

Take "Qq", which is no element. Today AverageMasses[FindElement("Qq")] becomes AverageMasses[-1] and throws. FindAverageMass("Qq") gives null, and so do FindWeights, FindAbundances and FindElementRdb. FindSortedIsotopeAbundances("Qq", ...) returns 0 with both arrays of length zero. For "C", suppose FindElement gives 5: FindAverageMass("C") then returns AverageMasses[5], the same number the caller reads by hand today, and the sorted lookup passes 5 straight on to SortedIsotopeAbundances.

For an element without natural isotopes, such as "Tc" if the table treats it that way, FindAverageMass returns -1, the value stored in the array. I am tempted to turn that into null as well, but then null would mean two things, and the result would disagree with AverageMasses for the same element. Passing the stored value through and saying so in the comment is more honest. FindAbundances likewise returns the single 0 entry that the table holds for such an element.

Which symbols count as recognized stays entirely with FindElement. The base class's string form hands one- and two-letter symbols to the character-based searches, and those may settle for a first-letter match, so something like "Cz" could resolve to an element instead of -1. That needs checking, but it is a question about FindElement and not about these readers. Adding a stricter comparison here would make the symbol route and the index route disagree. I word the comments so that recognition is plainly FindElement's decision.

FindWeights and FindAbundances return the row that the table property supplies, not a copy. That matches indexing Weights or Abundances directly and costs no allocation, but a method call can look like it hands over a fresh array, so the comments warn against modifying the result. Two other comments need to move with this: the contract summary should mention the symbol-based route, and FindElement's return text should say that -1 has to be tested before it is used with the arrays.

A test can use a tiny fake table with two or three elements that implements only the abstract members, which also proves that existing implementers still compile. It should pin down that each reader agrees with the indexed value for a known symbol, that the four nullable readers give null for an unknown one, that the sorted lookup gives 0 and two empty, non-null arrays, and that a stored average of -1 comes back as -1 and not as null. That last case is the one most likely to be "tidied" by mistake later.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Contract for the element tables. Weights, Abundances, AverageMasses, ChemicalSymbol and
 /// ElementRdb are parallel arrays, so one index from FindElement selects the same element in each;
-/// any implementation must keep their lengths and order in step.
+/// any implementation must keep their lengths and order in step. FindAverageMass, FindWeights,
+/// FindAbundances, FindElementRdb and FindSortedIsotopeAbundances do that lookup from a chemical
+/// symbol, and report an unrecognized symbol in their result instead of failing on index -1.
 /// </summary>
 public interface IElementTable
 {
@@ -37,6 +39,18 @@
     double[] AverageMasses { get; }
 
     /// <summary>
+    /// Gets the average atomic mass of one element, as held in AverageMasses. An element that has
+    /// no naturally occurring isotopes therefore gives -1, not null.
+    /// </summary>
+    /// <param name="symbol">chemical symbol for element, recognized as by FindElement</param>
+    /// <returns>average mass of the element; null if element not recognized</returns>
+    double? FindAverageMass(string symbol)
+    {
+        var index = FindElement(symbol);
+        return index >= 0 ? AverageMasses[index] : null;
+    }
+
+    /// <summary>
     /// Gets array of element symbols for all chemical elements represented in the GENERIC tables,
     /// packaged as atomic numbers in ascending order.
     /// </summary>
@@ -46,7 +60,8 @@
     /// Function to find table index of desired element
     /// </summary>
     /// <param name="chemicalSymbol">user's requested element, specified as a chemical symbol</param>
-    /// <returns>element table index of requested element; -1 if chemical symbol not found</returns>
+    /// <returns>element table index of requested element; -1 if chemical symbol not found, which
+    /// must be tested for before the index is used with any of the arrays</returns>
     int FindElement(string chemicalSymbol);
 
     /// <summary>
@@ -57,6 +72,24 @@
     /// in ascending order </param>
     /// <param name="isotopeAbundances">return variable of isotopic abundances </param>
     int SortedIsotopeAbundances(int index, out double[] isotopeMasses, out double[] isotopeAbundances);
+
+    /// <summary>
+    /// Gets the isotopic arrays of one element by its symbol, as SortedIsotopeAbundances does by index.
+    /// </summary>
+    /// <param name="symbol">chemical symbol for element, recognized as by FindElement</param>
+    /// <param name="isotopeMasses">return variable of isotopic masses; empty if element not recognized</param>
+    /// <param name="isotopeAbundances">return variable of isotopic abundances; empty if element not recognized</param>
+    /// <returns>result of SortedIsotopeAbundances for the element; 0 if element not recognized</returns>
+    int FindSortedIsotopeAbundances(string symbol, out double[] isotopeMasses, out double[] isotopeAbundances)
+    {
+        var index = FindElement(symbol);
+        if (index >= 0)
+            return SortedIsotopeAbundances(index, out isotopeMasses, out isotopeAbundances);
+
+        isotopeMasses = System.Array.Empty<double>();
+        isotopeAbundances = System.Array.Empty<double>();
+        return 0;
+    }
 
     /// <summary>
     /// Gets index of element by its first character; useful for abbreviated element symbol searches.
@@ -81,11 +114,35 @@
     double[][] Weights { get; }
 
     /// <summary>
+    /// Gets the isotopic masses of one element. This is the row of Weights itself, not a copy,
+    /// so it should not be modified.
+    /// </summary>
+    /// <param name="symbol">chemical symbol for element, recognized as by FindElement</param>
+    /// <returns>isotopic masses of the element; null if element not recognized</returns>
+    double[]? FindWeights(string symbol)
+    {
+        var index = FindElement(symbol);
+        return index >= 0 ? Weights[index] : null;
+    }
+
+    /// <summary>
     /// Gets array of fractional abundances of naturally occurring isotopes for GENERIC 
     /// elements, in ascending order by atomic number.  Elements with no naturally occurring 
     /// isotopes are represented as having a single isotope with abundance 0.
     /// </summary>
     double[][] Abundances { get; }
+
+    /// <summary>
+    /// Gets the fractional isotope abundances of one element. This is the row of Abundances
+    /// itself, not a copy, so it should not be modified.
+    /// </summary>
+    /// <param name="symbol">chemical symbol for element, recognized as by FindElement</param>
+    /// <returns>isotope abundances of the element; null if element not recognized</returns>
+    double[]? FindAbundances(string symbol)
+    {
+        var index = FindElement(symbol);
+        return index >= 0 ? Abundances[index] : null;
+    }
 
     /// <summary>
     /// Gets array of ring plus double bond values (rdb) for each element represented in the
@@ -94,6 +151,17 @@
     /// Weights[i].
     /// </summary>
     double[] ElementRdb { get; }
+
+    /// <summary>
+    /// Gets the ring plus double bond value (rdb) of one element, as held in ElementRdb.
+    /// </summary>
+    /// <param name="symbol">chemical symbol for element, recognized as by FindElement</param>
+    /// <returns>rdb value of the element; null if element not recognized</returns>
+    double? FindElementRdb(string symbol)
+    {
+        var index = FindElement(symbol);
+        return index >= 0 ? ElementRdb[index] : null;
+    }
 
 
     /// <summary>
